The low and high highlights in the bar chart can land on the wrong bars. Values are compared after rounding, so close values share a highlight. In the 零 state the two colours are exchanged. A label without a value is drawn as if it held 1 and can count as 0 when the lowest is sought. Only bars that really hold the lowest or highest value should be highlighted, in every state. Labels without a value should leave an empty slot and never be the first, last, low or high bar. Values too large for an int should draw normally.

The highlights rest on two collections that LoadPoints fills: the sorted values, whose ends serve as lowest and highest, and the points, which become bars. Render colours a bar when its value matches one of those ends. That only works if both collections describe the same data and the comparison is exact. Neither holds today, and one of the three states also reads the ends the wrong way round. I treat these as one problem, because each puts the low or high colour on a bar that does not deserve it.

The first cause is rounding. Every low and high test passes both sides through Convert.ToInt32, so any two values that round to the same integer count as equal. Take a series in the 正 state holding 1.6, 2.5 and 7. Convert.ToInt32 rounds halves to even, so 1.6 and 2.5 both become 2, and both bars get the low colour although only 1.6 is the lowest. With a direct comparison of the floats, 1.6 matches the first sorted value, 2.5 does not, and 7 is the only high bar.

Exact float comparison often deserves suspicion, but here it is safe. The sorted value and the point's value both come from Convert.ToSingle on the same label's Value, with no arithmetic on either side, so the same label yields the same float twice. A tolerance would bring back a smaller version of the present fault, and I would have to invent its size. Bars that are truly equal still share the highlight, which seems right, since neither is lower than the other.

The second cause is that LoadPoints has two ideas of what a label without a value is. When it fills values, it tests the label's text against defaultValue and stores 0 on a match. When it builds points, it asks SeriesUtil.HasValue and stores 1 if there is none. So a single missing label probably appears as 0 among the sorted values and as 1 among the bars, and the two disagree about a number that nobody supplied.

Take labels 4, nothing and 9 in the 正 state, with the middle one matching the text test. The sorted values are 0, 4 and 9, while the bars hold 4, 1 and 9. The low test looks for a bar that rounds to 0, finds none, and no bar is marked as lowest. The middle bar is also drawn at full height as a positive value. Under the new code the sorted values are 4 and 9, the bars are 4 and 9, and the bar holding 4 gets the low colour.

I could keep drawing a bar for the missing label and only exclude it from the highlights. That would need some mark on ChartPoint2, and the bar would still claim a positive value that does not exist. Giving it no point at all is simpler and more honest. HasValue is the better of the two tests to keep, because its name asks precisely this question and the point loop already relies on it before converting. Both loops then use it, and defaultValue has no further purpose.

The remaining bars must not slide together when a label is skipped. The x position is computed from the loop counter s, not from the number of points added so far, so skipping an iteration leaves a hole of one column in the right place. In the example above, the bar for 9 still starts two steps after startX, just as it does now.

The first and last highlights compare a bar with the first and last entries of points. Once missing labels have no entry, those highlights move to the first and last labels that do have a value. Today a leading label without a value takes the first-point colour on its invented bar. The shift is visible to anyone whose series starts or ends with a gap, and I think it is the result they expect.

The sorted array needs care as well. If only some labels have values, the filled part is shorter than the label count, and leftover zeros at the end would be sorted in with the real numbers and recreate the same fault. So I compact the values at the front and trim the array with Array.Resize before SortValues runs. Trimming beforehand matters, since after sorting the leftovers could sit anywhere.

A series where no label has a value leaves the array empty, and reading its first element in the 负 branch would then throw. LoadPoints therefore returns before sorting when nothing was counted. No point exists in that case, so the loop over points in Render never reaches the low or high tests and no bars appear. This return also spares SortValues from receiving an empty array, whose handling there I would otherwise have to check.

The third cause sits in the 零 branch, where the low test reads the last sorted value and the high test reads the first, while 负 and 正 do the opposite. The array is sorted the same way whatever the state, so both readings cannot be right. The 负 and 正 branches agree with an ascending sort, which is probably what SortValues does and is worth confirming. For -8 and -2 in the 零 state, the low colour goes to -2 today and goes to -8 afterwards.

Correcting the six conditions one by one would work, but the exchanged pair arose because each branch spells out its own indexes. I prefer two small private methods, IsLowPoint and IsHighPoint, that say once which end means what. All three branches call them, so they cannot drift apart again. The order in which the layers are painted stays as it is, so when all values are equal the high colour still covers the low one wherever both are switched on.

Dropping the rounding has one more effect. Convert.ToInt32 throws an OverflowException for a float outside the int range, so a bar of 3000000000 fails as soon as a low or high highlight is on. The float comparison has no such limit. The 负 branch of LoadPoints rounds the first sorted value into firstValue in the same way, and it would still fail there, so firstValue should take the value unrounded. The field is already a float, and only its comment needs to follow.

Tests should render small bitmaps and sample a pixel inside each column. They should pin down that 1.6 and 2.5 do not share the low colour, that equal lowest values do, and that low and high are the right way round in all three states. They should also check that a label without a value leaves its slot blank while its neighbours stay put, that a series with no values at all draws no bars and does not throw, and that very large values render. SeriesUtil.GetDrawState still receives every label, and how it treats missing ones remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws a small bar chart onto a bitmap through a drawing context, both supplied by the caller,
- * with one bar per label. The constructor sizes the columns from the bitmap width and the label
- * count, then calls LoadPoints. LoadPoints reads and sorts the label values, picks a DrawState and
- * builds one positioned point per label. Render draws each point in layers, where later fills
+ * with one slot per label; a label without a value leaves its slot empty. The constructor sizes the
+ * columns from the bitmap width and the label count, then calls LoadPoints. LoadPoints picks a
+ * DrawState, sorts the values of the labels that have one and builds one positioned point for each
+ * of those labels. Render draws each point in layers, where later fills
  * cover earlier ones, in a style chosen by that DrawState. It then adds an optional axis line and
  * returns the same bitmap. Disposing the renderer disposes both the bitmap and the context,
  * including the bitmap that Render returned.
@@ -46,20 +47,20 @@
 
     /// <summary>
     /// Filled only by LoadPoints, in label order; Render uses its first and last entries to pick
-    /// out the first and last bars.
+    /// out the first and last bars. Labels without a value have no entry.
     /// </summary>
     private ArrayList points;
 
     /// <summary>
-    /// Label values sorted by SeriesUtil.SortValues, so their order no longer follows points;
-    /// Render reads only the two ends for the low and high tests.
+    /// Values of the labels that have one, sorted by SeriesUtil.SortValues, so their order no
+    /// longer follows points; IsLowPoint and IsHighPoint read only the two ends.
     /// </summary>
     private float[] values;
 
     private bool disposed = false;
 
     /// <summary>
-    /// Rounded first sorted value, set only in the 负 state.
+    /// First sorted value, set only in the 负 state.
     /// </summary>
     private float firstValue;
 
@@ -106,24 +107,27 @@
         // The state decides both whether points are built here and how Render draws them.
         this.state = SeriesUtil.GetDrawState(labels);
 
-        const string defaultValue = "";
-
         int iTick使用弧度制 = labels.Length;
 
+        int valueCount = 0;
+
         for (int v = 0; v < iTick使用弧度制; v++)
         {
-            EnumLabel label = labels[v];
-
-            // Labels whose text matches defaultValue, ignoring case, count as 0 in the sorted
-            // values.
-            if (!String.Equals(label.ToString(), defaultValue, StringComparison.InvariantCultureIgnoreCase))
+            // Labels without a value take no part in the low and high tests.
+            if (SeriesUtil.HasValue(labels[v]))
             {
-                this.values[v] = Convert.ToSingle(label.Value);
+                this.values[valueCount] = Convert.ToSingle(labels[v].Value);
+                valueCount++;
             }
-            else
-            {
-                this.values[v] = 0;
-            }
+        }
+
+        // Trim before sorting, so that no unused zero ends up among the real values.
+        Array.Resize(ref this.values, valueCount);
+
+        // Without any value there is nothing to sort and no bar to draw.
+        if (valueCount == 0)
+        {
+            return;
         }
 
         SeriesUtil.SortValues(this.values);
@@ -131,7 +135,7 @@
         switch (this.state)
         {
             case DrawState.负:
-                this.firstValue = Convert.ToInt32(this.values[0]);
+                this.firstValue = this.values[0];
                 break;
             case DrawState.零:
             case DrawState.正:
@@ -143,23 +147,37 @@
 
         for (int s = 1; s <= iTick使用弧度制; s++)
         {
+            // A label without a value gets no point. The position below follows s, so its slot
+            // stays empty and the other bars keep their places.
+            if (!SeriesUtil.HasValue(labels[s - 1]))
+            {
+                continue;
+            }
+
             ChartPoint2 point = new ChartPoint2();
             // Bar s (1-based) starts s-1 column-plus-gap steps after startX.
             point.X = this.startX + (this.spacing + this.columnWidth) * (s - 1);
-
-            // Points use SeriesUtil.HasValue rather than the text test above; a label without a
-            // value gets Value 1 and so draws as a positive bar.
-            if (!SeriesUtil.HasValue(labels[s - 1]))
-            {
-                point.Value = 1;
-            }
-            else
-            {
-                point.Value = Convert.ToSingle(labels[s - 1].Value);
-            }
+            point.Value = Convert.ToSingle(labels[s - 1].Value);
 
             this.points.Add(point);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a bar holds the lowest value. The comparison is exact, because points and
+    /// values convert the same label value; bars with equal values all match.
+    /// </summary>
+    private bool IsLowPoint(float value)
+    {
+        return value == this.values[0];
+    }
+
+    /// <summary>
+    /// Tells whether a bar holds the highest value, compared in the same way as in IsLowPoint.
+    /// </summary>
+    private bool IsHighPoint(float value)
+    {
+        return value == this.values[this.values.Length - 1];
     }
 
     internal Bitmap Render()
@@ -219,14 +237,13 @@
                         FillWinLossBar(Color.FromArgb(255, scheme.LastPointColor().Color), a, baseline, barHeight, d.Value);
                     }
 
-                    // Low and high matches compare values rounded to int, so several bars can
-                    // match. Convert.ToInt32 rounds halves to even, so 2.5 and 1.6 both become 2.
-                    if (scheme.ShowLowPoint() && Convert.ToInt32(this.values[0]) == Convert.ToInt32(d.Value))
+                    // Several bars can match low or high, but only when their values are equal.
+                    if (scheme.ShowLowPoint() && IsLowPoint(d.Value))
                     {
                         FillWinLossBar(Color.FromArgb(255, scheme.LowPointColor().Color), a, baseline, barHeight, d.Value);
                     }
 
-                    if (scheme.ShowHighPoint() && Convert.ToInt32(this.values[this.values.Length - 1]) == Convert.ToInt32(d.Value))
+                    if (scheme.ShowHighPoint() && IsHighPoint(d.Value))
                     {
                         FillWinLossBar(Color.FromArgb(255, scheme.HighPointColor().Color), a, baseline, barHeight, d.Value);
                     }
@@ -237,9 +254,8 @@
                     }
                     break;
 
-                // Every bar is a fixed block starting at y 5, whatever its value. Here the low
-                // test uses the last sorted value and the high test the first, the reverse of the
-                // other two states, and negatives are painted before first and last.
+                // Every bar is a fixed block starting at y 5, whatever its value. Unlike in the
+                // other two states, negatives are painted before first and last.
                 case DrawState.零:
                     if (scheme.ShowMarkers())
                     {
@@ -263,12 +279,12 @@
                         context.FillRectangle(new SolidBrush(Color.FromArgb(255, scheme.LastPointColor().Color)), a, 5f, columnWidth, barHeight);
                     }
 
-                    if (scheme.ShowLowPoint() && Convert.ToInt32(this.values[this.values.Length - 1]) == Convert.ToInt32(d.Value))
+                    if (scheme.ShowLowPoint() && IsLowPoint(d.Value))
                     {
                         context.FillRectangle(new SolidBrush(Color.FromArgb(255, scheme.LowPointColor().Color)), a, 5f, columnWidth, barHeight);
                     }
 
-                    if (scheme.ShowHighPoint() && Convert.ToInt32(this.values[0]) == Convert.ToInt32(d.Value))
+                    if (scheme.ShowHighPoint() && IsHighPoint(d.Value))
                     {
                         context.FillRectangle(new SolidBrush(Color.FromArgb(255, scheme.HighPointColor().Color)), a, 5f, columnWidth, barHeight);
                     }
@@ -296,12 +312,12 @@
                         FillColumnBar(Color.FromArgb(255, scheme.LastPointColor().Color), a, top, barHeight, d.Value);
                     }
 
-                    if (scheme.ShowLowPoint() && Convert.ToInt32(this.values[0]) == Convert.ToInt32(d.Value))
+                    if (scheme.ShowLowPoint() && IsLowPoint(d.Value))
                     {
                         FillColumnBar(Color.FromArgb(255, scheme.LowPointColor().Color), a, top, barHeight, d.Value);
                     }
 
-                    if (scheme.ShowHighPoint() && Convert.ToInt32(this.values[this.values.Length - 1]) == Convert.ToInt32(d.Value))
+                    if (scheme.ShowHighPoint() && IsHighPoint(d.Value))
                     {
                         FillColumnBar(Color.FromArgb(255, scheme.HighPointColor().Color), a, top, barHeight, d.Value);
                     }
